On the results screen, the win bonus hint and the GG bonus label can show a wrong percentage: a 1.05 multiplier reads as roughly 4.999995 in the hint and as +4% in the label. Both should say 5, so players see the bonus the multiplier stands for.

Both texts turn a multiplier into a percent bonus with bare floating-point arithmetic. The hint passes (winMult - 1f) * 100 straight into the localized format, and the GG label computes GetGGMult()*100 - 100 and casts it to int. A multiplier such as 1.05 has no exact float form; the nearest float is about 1.04999995. The hint's argument therefore comes out near 4.999995 rather than 5, and the label's value lands just below 5, where the cast cuts it to 4. Multipliers like 1.25 or 1.5 are exact in binary, so they read correctly today and hide the problem.

The cause is the same in both places, so I want one conversion that both use, with the representation noise rounded away before anything is formatted or cast. Rounding to whole percents would be simpler, but it would turn a real 12.5% win bonus into 12, and a GG multiplier of 1.375 would move from +37% to +38%. Rounding to two decimals removes an error of a few millionths and leaves such values alone. I keep the int cast on the label, so it still drops a genuine fraction of a percent. Doing the arithmetic in double accepts a float multiplier without a cast and adds no further visible error.

With the new conversion, 1.05 gives 5 in the hint and +5% in the label. A winMult of 1.25 still gives 25, 1.125 still gives 12.5, and a GG multiplier of 1.5 still shows +50%. The one other difference is that a win bonus with a long fraction, such as a third, now stops at two decimals. The check that clears the label at a multiplier of 1 or below is untouched.

A test should pin the hint and the label at 1.05, where the old results are wrong, along with 1.125 for the hint and 1.375 for the label, so that nobody later swaps in whole-percent rounding. Only displayed text depends on this; no reward amount is computed from it.

@@ -92,6 +92,16 @@
     }
 
 
+    /// <summary>
+    /// Converts a multiplier to its percent bonus: 1.25 gives 25. A float such as 1.05 is stored
+    /// slightly below its nominal value, so the result is rounded to two decimals to give 5 and
+    /// not 4.999995.
+    /// </summary>
+    private static double GetBonusPercent(double mult)
+    {
+        return Math.Round((mult - 1.0) * 100.0, 2);
+    }
+
     public override void OpenWindow()
     {
         // With no results there is nothing to sum, so the window is left untouched.
@@ -101,9 +111,9 @@
 		{
 			header.text = I2.Loc.ScriptLocalization.Get("common/VICTORY");
             victoryHint.enabled = true;
-            // winMult becomes a percent bonus: a winMult of 1.25 gives (1.25 - 1) * 100 = 25 for
-            // the format string.
-            victoryHint.text = String.Format(I2.Loc.ScriptLocalization.Get("rewards/WIN_BONUS"), (SingletonDontDestroy<RewardManager>.Instance.winMult - 1f) * 100);
+            // winMult becomes a percent bonus: a winMult of 1.25 gives 25 for the format string,
+            // and 1.125 gives 12.5.
+            victoryHint.text = String.Format(I2.Loc.ScriptLocalization.Get("rewards/WIN_BONUS"), GetBonusPercent(SingletonDontDestroy<RewardManager>.Instance.winMult));
         }
         else
 		{
@@ -273,8 +283,9 @@
         GGCount.text = ( SingletonDontDestroy<RewardManager>.Instance.GGLocal + SingletonDontDestroy<RewardManager>.Instance.GGOther ).ToString();
         if ( SingletonDontDestroy<RewardManager>.Instance.GetGGMult() > 1f )
         {
-            // A GetGGMult of 1.5 shows +50%. At 1 or below, the label is cleared.
-            GGMult.text = "+" + ( int ) ( SingletonDontDestroy<RewardManager>.Instance.GetGGMult()*100 - 100 ) + "%";
+            // A GetGGMult of 1.5 shows +50%. A fraction of a percent is dropped, so 1.375 shows
+            // +37%. At 1 or below, the label is cleared.
+            GGMult.text = "+" + ( int ) GetBonusPercent( SingletonDontDestroy<RewardManager>.Instance.GetGGMult() ) + "%";
         } else
         {
             GGMult.text = String.Empty;
